When a part's source stream moves to a newer version, the generated file name keeps the old version suffix. With AddVersionSuffix on, Bolt_v1.0 at version 1.1 turns into Bolt_v1.0_v1.1; with it off, the name stays Bolt_v1.0 although no suffix is wanted. Please have an outdated suffix at the end of the name replaced, or dropped when the setting is off, both when generating and in the path displayed for a pending stream. Names that already carry the current version, and endings that do not look like our version suffix, should keep behaving as now.

Generate builds a suffix from the stream's part version and compares the end of FileNameWE with exactly that text. DisplayPath does the same for documents in StreamCreated status, with a suffix built from DisplayVersion. In both places there are only two outcomes that change the name: strip the suffix when it is present and AddVersionSuffix is off, or append it when it is absent and the setting is on. A suffix left over from an earlier version counts as absent, and that is the whole problem.

Take FileNameWE as Bolt_v1.0 and a current suffix of _v1.1. With the setting on, EndsWith is false, so the second branch gives Bolt_v1.0_v1.1, and a later 1.2 would extend that name again. With the setting off, neither branch applies and Bolt_v1.0 survives, which names a version the part no longer has. Under the new rule the same input gives Bolt_v1.1 with the setting on and Bolt with it off.

I want the rule in one private method that both places call. The two blocks already carry the same decision twice, and the displayed path is only useful if it predicts where generation writes. Teaching each block about old suffixes separately would make it easy for them to drift apart. The version sources stay as they are, the stream header in Generate and DisplayVersion in DisplayPath, so the two paths can still differ if those versions differ; that is a separate question.

The delicate part is recognising an old suffix without eating a legitimate name. Matching any _v followed by digits would be too greedy: a part called Rail_v2 would lose part of its own name. Instead I derive the pattern from the current suffix, escaping it and letting each run of digits be any number. For _v1.1 that means _v, a number, a dot and a number at the end of the name. Rail_v2 does not fit, so with the setting on it becomes Rail_v2_v1.1, just as it does today. The limit is that a part deliberately named in exactly the suffix form is treated as versioned, and if a version ever prints as a single number, Rail_v2 would fit as well. I expect the version text to be dotted, but that still has to be checked against SmapVersion.

I considered comparing against the version stored with the document rather than a pattern. That fails whenever the stored version has already moved on while the file name has not, and Generate has no older version at hand in this block. The name itself is the only dependable evidence of what was appended before, so the pattern works on the name.

Only one trailing suffix is removed. A name that is already Bolt_v1.0_v1.1 at version 1.1 therefore stays as it is with the setting on, which avoids moving the output of documents that currently match. Cleaning up such names would be a different decision. A name made of nothing but a suffix would leave an empty string, so I return it untouched; today _v1.0 at version 1.0 with the setting off is stripped to nothing, which is no usable file name.

In Generate, FileNameWE and FilePath should still be assigned only when the name really changes, with the folder and extension rebuilt as now. The visible effect is that generation after a version change writes to a cleaner path, and callers that use DisplayPath, such as the language edit report and the part finder's copy path, receive that path for pending streams. A file generated earlier under the old name is not deleted here. If another document already uses the new name, the two could now meet at the same path, which is worth a look in review.

Tests should pin Bolt_v1.0 at 1.1 with the setting on and off, through both Generate and DisplayPath. They should also cover Bolt_v1.1 staying put with the setting on, plain Bolt gaining _v1.1, and Rail_v2 keeping its own ending. A multi-digit case such as Bolt_v1.9 moving to 1.10 is useful too, because it shows that the length of a number does not matter.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Text.RegularExpressions;
 using Microsoft.VisualBasic;
 using AlleVia.SMAP.Base;
 using AlleVia.Common.Streams;
@@ -137,17 +138,13 @@
 			// The stream header's part version goes to an integer and back, so the suffix uses the
 			// normalized version text rather than the raw header string.
 			string verSufiix = "_v" + new SmapVersion(new SmapVersion(smapInfo.stream.SH.strPartVersion).ToInteger()).ToString();
-			// The file name is made to match the AddVersionSuffix setting by stripping or
-			// appending the suffix. FilePath is rebuilt in the same folder with the same
-			// extension.
-			if (FileNameWE.EndsWith(verSufiix) & !Settings.AddVersionSuffix)
-			{
-				this.FileNameWE = this.FileNameWE.Substring(0, FileNameWE.Length - verSufiix.Length);
-				this.FilePath = FileServer.BuildPath(FileServer.GetParentFolderName(FilePath), FileServer.AddExtension(FileNameWE, Extension));
-			}
-			else if (!FileNameWE.EndsWith(verSufiix) & Settings.AddVersionSuffix)
-			{
-				this.FileNameWE += verSufiix;
+			// The file name is made to match the AddVersionSuffix setting, and a suffix left from
+			// another version is replaced. When the name changes, FilePath is rebuilt in the same
+			// folder with the same extension.
+			string newNameWE = ApplyVersionSuffix(this.FileNameWE, verSufiix);
+			if (newNameWE != this.FileNameWE)
+			{
+				this.FileNameWE = newNameWE;
 				this.FilePath = FileServer.BuildPath(FileServer.GetParentFolderName(FilePath), FileServer.AddExtension(FileNameWE, Extension));
 			}
 
@@ -222,6 +219,25 @@
 				return FileServer.BuildPath(newFolderPath, FileServer.GetFileName(Path));
 			}
 			return Path;
+		}
+
+		/// <summary>
+		/// Returns the file name as the AddVersionSuffix setting wants it: ending with verSuffix, or
+		/// without a version suffix. One trailing suffix of any version is dropped first, so
+		/// Bolt_v1.0 with _v1.1 gives Bolt_v1.1 or Bolt. A name that is nothing but a suffix comes
+		/// back unchanged.
+		/// </summary>
+		private string ApplyVersionSuffix(string fileNameWE, string verSuffix)
+		{
+			// The numbers may differ from the current version, but their count and the separators
+			// must match, so an ending like Rail_v2 is not taken for a suffix of the form _v1.1.
+			string pattern = Regex.Replace(Regex.Escape(verSuffix), "[0-9]+", "[0-9]+") + "$";
+			string bareName = Regex.Replace(fileNameWE, pattern, "");
+			if (bareName.Length == 0)
+			{
+				return fileNameWE;
+			}
+			return Settings.AddVersionSuffix ? bareName + verSuffix : bareName;
 		}
 
 		/// <summary>
@@ -429,16 +445,7 @@
 		{
 			if (this.StatusID == STATUS.StreamCreated)
 			{
-				string v = "_v" + this.DisplayVersion();
-				string fileNameWE = this.FileNameWE;
-				if (fileNameWE.EndsWith(v) & !Settings.AddVersionSuffix)
-				{
-					fileNameWE = fileNameWE.Substring(0, FileNameWE.Length - v.Length);
-				}
-				else if (!fileNameWE.EndsWith(v) & Settings.AddVersionSuffix)
-				{
-					fileNameWE += v;
-				}
+				string fileNameWE = ApplyVersionSuffix(this.FileNameWE, "_v" + this.DisplayVersion());
 
 				var genPath = FileServer.BuildPath(FileServer.GetParentFolderName(FilePath), FileServer.AddExtension(fileNameWE, Extension));
 				return GetUpdatedGenerationPath(genPath);
